The app identity and build provenance slices of the support bundle each declare the same four version and platform fields, with the same JSON keys and the same "unknown" defaults. A key or default changed in one can silently drift from the other. Declare those fields once, while both slices keep their property names, defaults, JSON keys and key order exactly as they are today.

AppDeviceIdentity and BuildProvenance both spell out AppVersion, AppBuild, Platform and OsVersion, each with its own JsonPropertyName and its own "unknown" default. The comment on BuildProvenance already admits that it repeats them. Two things are duplicated there: the declarations and, at run time, the values. Only the declarations are pure redundancy. If somebody renames a key or changes a default in one class, the other still compiles and the bundle describes the same fact in two ways.

I want the four declarations in one abstract base class that both slices inherit. The alternative is to make one slice read its values from the other, but that would change behaviour: today a caller can fill one and leave the other at "unknown", and that has to keep working. Nesting a shared object inside each slice is no better, because it would add a level to the JSON and break expressions such as inputs.Device.AppVersion, which the diagnostic evaluator uses. Inheritance leaves both member access and object initializers compiling as they do now, and both slices can stay sealed.

The trap is key order. System.Text.Json writes a derived type's own properties before the inherited ones, so a bare base class would move the four keys to the end of both objects. Readers of JSON should not depend on order, but people do compare support bundles as text, so I prefer to keep it. Giving the shared properties an order of -1 places them ahead of everything left at the default of 0, which is exactly right for BuildProvenance. AppDeviceIdentity starts with appName, so that one property needs -2, while deviceModel stays at 0 and remains last.

Take an AppDeviceIdentity with only AppVersion set to "2.1". Under the present lines it serializes as appName, appVersion "2.1", then appBuild, platform, osVersion and deviceModel, the last four all "unknown". With the base class and the explicit orders the result is the same sequence and the same values; without the orders, deviceModel would jump to second place. For an untouched BuildProvenance, both forms begin with appVersion, appBuild, platform and osVersion, all "unknown", and continue with buildHash.

The comment on BuildProvenance has to change with this, since it no longer repeats the declarations, though its warning that the two sets of values are filled separately still holds and should stay. The one visible addition to the API is a public base type, which must be public because the slices are. Code that reflects over only the directly declared members of either class would notice the move; I think that is unlikely here, but it is worth a quick search. A test should serialize a default instance of each slice and pin the full key sequence, then set AppVersion on one and confirm that the other still reports "unknown".

@@ -10,32 +10,37 @@
 
 namespace CalneRel.Core.Support;
 
+/// <summary>Version and platform fields shared by the identity and provenance slices.</summary>
+public abstract class AppPlatformFields
+{
+    /// <summary>
+    /// System.Text.Json writes a derived type's own properties before inherited ones; the order of
+    /// -1 keeps these keys ahead of the slice properties left at the default order.
+    /// </summary>
+    [JsonPropertyName("appVersion"), JsonPropertyOrder(-1)] public string AppVersion { get; set; } = "unknown";
+    [JsonPropertyName("appBuild"), JsonPropertyOrder(-1)] public string AppBuild { get; set; } = "unknown";
+    [JsonPropertyName("platform"), JsonPropertyOrder(-1)] public string Platform { get; set; } = "unknown";
+    [JsonPropertyName("osVersion"), JsonPropertyOrder(-1)] public string OsVersion { get; set; } = "unknown";
+}
+
 /// <summary>App identity slice of the diagnostic bundle; "unknown" over invented strings.</summary>
-public sealed class AppDeviceIdentity
+public sealed class AppDeviceIdentity : AppPlatformFields
 {
     /// <summary>
     /// AppName is the only identity field with a fixed default other than "unknown"; the rest stay
-    /// "unknown" until a caller overwrites them.
-    /// </summary>
-    [JsonPropertyName("appName")] public string AppName { get; set; } = "MimeNia";
-    [JsonPropertyName("appVersion")] public string AppVersion { get; set; } = "unknown";
-    [JsonPropertyName("appBuild")] public string AppBuild { get; set; } = "unknown";
-    [JsonPropertyName("platform")] public string Platform { get; set; } = "unknown";
-    [JsonPropertyName("osVersion")] public string OsVersion { get; set; } = "unknown";
+    /// "unknown" until a caller overwrites them. Its order keeps it ahead of the inherited keys.
+    /// </summary>
+    [JsonPropertyName("appName"), JsonPropertyOrder(-2)] public string AppName { get; set; } = "MimeNia";
     [JsonPropertyName("deviceModel")] public string DeviceModel { get; set; } = "unknown";
 }
 
 /// <summary>Build provenance slice of the diagnostic bundle.</summary>
-public sealed class BuildProvenance
-{
-    /// <summary>
-    /// Repeats AppVersion, AppBuild, Platform and OsVersion from AppDeviceIdentity; nothing in
-    /// these types keeps the two copies in step, so each must be set on its own.
-    /// </summary>
-    [JsonPropertyName("appVersion")]            public string AppVersion { get; set; } = "unknown";
-    [JsonPropertyName("appBuild")]              public string AppBuild { get; set; } = "unknown";
-    [JsonPropertyName("platform")]              public string Platform { get; set; } = "unknown";
-    [JsonPropertyName("osVersion")]             public string OsVersion { get; set; } = "unknown";
+public sealed class BuildProvenance : AppPlatformFields
+{
+    /// <summary>
+    /// The inherited fields hold their own values, apart from those in AppDeviceIdentity; nothing
+    /// in these types keeps the two sets in step, so each must be set on its own.
+    /// </summary>
     [JsonPropertyName("buildHash")]             public string BuildHash { get; set; } = "unknown";
     [JsonPropertyName("buildTimestampUtc")]     public string BuildTimestampUtc { get; set; } = "unknown";
     [JsonPropertyName("buildChannel")]          public string BuildChannel { get; set; } = "unknown";
